The login screen can go on showing an outdated background. When the pushed image is already in the BackgroundPath folder, the update check reports success but does not switch to it, and a fresh lookup takes whichever image is enumerated first. A failed download also deletes the image in use.

The pushed image should become the background whether it was just downloaded or already there, and should still be chosen after a restart. Superseded .png files directly in that folder should be cleared. With nothing cached, the newest local image should win. A failed download should leave the current background alone.

The service holds one piece of state that matters here, imageFileUrl, and two things move it: the folder lookup and the completion handler. The pushed image is only ever made current by the completion handler. Every other route to the same image, in particular finding it already on disk, leaves the field as it was, and that is where the wrong background comes from.

Take a folder holding A1.png and B2.png, with A1.png coming first in enumeration, and a push whose id is B2. The lookup walks the tree, stops at the first file that passes CheckIsImage and caches A1.png. The update check then builds the path for B2.png, sees that it exists and returns true. The cached path is still A1.png, so the login screen keeps the old picture while the check reports success. With the new lines the check makes B2.png current and removes A1.png, and the next lookup returns B2.png.

Two images can pile up easily. The completion handler deletes only what imageFileUrl names, and the delete step returns at once when nothing is cached. If the check runs before any lookup, the new image is downloaded beside the old one and the old one is never removed. A delete that throws, for instance because the file is open, has the same result: it is logged and the file stays. On the next start the enumeration order decides which of the two is shown.

The smallest answer would be to assign imageFileUrl in the branch for an existing file. That repairs the running session but not the next start, because the lookup would again take the first file it meets. So I want one step, used by both the existing-file branch and the successful download, that makes an image current and leaves the folder in a state from which the lookup reaches the same answer.

That step is UseAsLoginBackground. It stores the new path, deletes the previously cached file if it is a different one, and clears the other .png files directly in the folder. Then it sets the write time of the chosen file to now. The stamp matters when a superseded file cannot be deleted: the lookup now prefers the newest write time, so the pushed image still wins after a restart, even if it was originally saved long before the file that refuses to go.

I considered writing the current id to a small marker file instead. That would add a stored format that has to be kept in step with the folder, and a missing or stale marker would need its own fallback. The write time is already there and works for folders filled before this change, so I prefer it. Ordering is stable in LINQ to Objects, so files with equal times keep their enumeration order.

The clearing has to be narrow. Downloads are always named from the id with a .png extension and placed directly in imageFolder, so I only sweep that pattern at that level. The lookup searches subfolders and accepts .jpg, .jpeg, .bmp and .gif too, and such files may have been put there on purpose; the sweep leaves them alone. The previously cached image is still deleted whatever its format or location, which is what the completion handler already does today. The existing-file branch now does the same, so both routes end alike.

The failed download needs attention as well. The handler calls the delete step before it looks at e.Status, so with A1.png cached and a download of C3.png that does not succeed, A1.png is gone and imageFileUrl still names it. The next lookup has to fall back on whatever else is in the folder, perhaps nothing. Under the new lines A1.png is deleted only once C3.png has arrived, and on any other status it stays both on disk and in the field.

Making an existing file current raises the stakes for incomplete files. If a failed download leaves part of C3.png at its target path, the next check would find the file, treat it as complete and now also remove the good image. So the handler deletes the target when the status is not Success. Nothing is lost by that, because the existence check returns before any download starts, and a remnant at that path would never be continued from here anyway.

There is a similar window while a download is still running. Choosing the newest file would make the half-written one an attractive candidate, and a second check for the same id would find it on disk. I keep the target path in pendingFileUrl from just before the handler is attached until the handler has finished. The lookup skips that path, the sweep skips it, and the existing-file branch still returns true for it but does not switch. If the downloader throws without raising its event, the field stays set, which errs on the safe side: a file at that path is not promoted in this session.

The handler needs to know which target it is finishing. On success e.FileName is used today, but I cannot rely on it being filled in for a failure, so I let a lambda capture filePath and hand it to the handler for both outcomes. It is the path the download is asked to write to and the one the existence check tests, so one name serves throughout. UseAsLoginBackground also returns early if that file is not on disk, which means a success report without a file cannot cost the user the present background.

Path comparison can stay simple. The target is combined from imageFolder and the swept files are enumerated from that same folder, so they share a prefix, and a comparison that ignores case is enough for Windows file names. A null cached or pending path compares as different, and deleting a null path is harmless because File.Exists returns false for it. Deletion itself keeps its existing try and log message; only the path becomes a parameter.

For callers, the visible differences are the ones asked for: the lookup may return another image than before, old .png files disappear from the folder, and a failed download no longer removes the background. The update check still returns true after a download attempt regardless of the outcome, and the lookup still returns the previous field value when the folder holds no usable image. One limit remains: if the process is killed in mid-download, the partial file looks complete on the next start, as it already does to the existence check.

A test should use a temporary folder and pin a few cases. With A1.png cached and B2.png present, a push of B2 returns true, the lookup gives B2.png and A1.png is gone. A .jpg in a subfolder that is not cached survives the same check. A non-success status keeps A1.png and removes the target. With two images and nothing cached, the one with the later write time is returned whichever way the names sort. Finally, with A1.png held open so that it cannot be deleted, a fresh instance should still choose B2.png, which pins the stamping.

@@ -1,9 +1,10 @@
 /*
  * Keeps a login-screen background image in a BackgroundPath folder under the app directory.
- * GetLoginBackgroundPath returns the cached path while that file exists, otherwise the first image
+ * GetLoginBackgroundPath returns the cached path while that file exists, otherwise the newest image
  * file found in the folder tree. CheckAndUpdateLoginBackgroundPath asks DataService for a pushed
- * image and downloads it as "<id>.png" unless it is already there. The download-completed handler
- * then deletes the previous image and caches the new path. When the query fails, the currently
+ * image and downloads it as "<id>.png" unless it is already there. Either way the pushed image
+ * becomes the current one and the images it supersedes are deleted; a failed download leaves the
+ * current image alone. When the query fails, the currently
  * cached image file is deleted.
  */
 using System;
@@ -29,6 +30,12 @@
         /// </summary>
         private string imageFileUrl;
 
+        /// <summary>
+        /// Target of the download in progress, or null. The file may be incomplete, so it is not
+        /// used as a background yet.
+        /// </summary>
+        private string pendingFileUrl;
+
         private string imageFolder = Path.Combine(ConfigService.GetAppDirectory(), "BackgroundPath");
 
         public string GetLoginBackgroundPath()
@@ -38,21 +45,21 @@
                 return imageFileUrl;
             }
 
-            // If the folder exists but holds no image, the loop changes nothing and the previous
-            // value of imageFileUrl is returned, which may be null.
+            // If the folder exists but holds no usable image, the search changes nothing and the
+            // previous value of imageFileUrl is returned, which may be null.
             if (!Directory.Exists(imageFolder))
             {
                 return "";
             }
 
-            // The first image in enumeration order is used, searching subfolders too.
-            foreach (var file in Directory.EnumerateFiles(imageFolder, "*", SearchOption.AllDirectories))
-            {
-                if (CheckIsImage(file))
-                {
-                    imageFileUrl = file;
-                    break;
-                }
+            // The most recently written image is used, searching subfolders too.
+            var newest = Directory.EnumerateFiles(imageFolder, "*", SearchOption.AllDirectories)
+                .Where(file => CheckIsImage(file) && !IsSameFile(file, pendingFileUrl))
+                .OrderByDescending(file => File.GetLastWriteTimeUtc(file))
+                .FirstOrDefault();
+            if (newest != null)
+            {
+                imageFileUrl = newest;
             }
 
             return imageFileUrl;
@@ -67,6 +74,11 @@
             }.Contains(ext);
         }
 
+        private bool IsSameFile(string path, string otherPath)
+        {
+            return string.Equals(path, otherPath, StringComparison.OrdinalIgnoreCase);
+        }
+
         public async Task<bool> CheckAndUpdateLoginBackgroundPath()
         {
             var imagePush = DataService.Instance.GetFindRotateImages("P0001", 1, 0);
@@ -79,9 +91,14 @@
                 var pathName = imagePush.Result[0].Id.Replace("/", "_");
                 var filePath = Path.Combine(imageFolder, $"{pathName}.png");
 
-                // An existing file counts as success without updating imageFileUrl.
+                // An existing file counts as success and becomes the current image, unless it is
+                // still being downloaded.
                 if (File.Exists(filePath))
                 {
+                    if (!IsSameFile(filePath, pendingFileUrl))
+                    {
+                        UseAsLoginBackground(filePath);
+                    }
                     return true;
                 }
 
@@ -92,7 +109,8 @@
                 // A new downloader instance is taken from the container on each call, and the
                 // completion handler is attached before the download starts.
                 FileDownloadService fileDownloadService = SimpleIoc.Default.GetInstanceWithoutCaching<FileDownloadService>();
-                fileDownloadService.DownloadCompleted += DownloadOnDownloadCompleted;
+                pendingFileUrl = filePath;
+                fileDownloadService.DownloadCompleted += (sender, e) => DownloadOnDownloadCompleted(filePath, e);
                 await fileDownloadService.StartDownload(0, filePath, imagePush.Result[0].FilePath, null, false);
                 LogHelper.SaveLogInfo(GetType(), $"广告位图片下载:{imagePush.Result[0].FilePath}=>{filePath}");
                 return true;
@@ -107,14 +125,59 @@
             }
         }
 
-        private void DownloadOnDownloadCompleted(object sender, DownloadCompletedEventArgs e)
-        {
-            // The old image is deleted first, using the old imageFileUrl, and only then is the new
-            // path stored. The delete also runs when the download did not succeed.
-            DeleteLoginBackgroundFile();
+        private void DownloadOnDownloadCompleted(string filePath, DownloadCompletedEventArgs e)
+        {
             if (e.Status == DownloadStatus.Success)
             {
-                imageFileUrl = e.FileName;
+                UseAsLoginBackground(filePath);
+            }
+            else
+            {
+                // The current image stays. An incomplete target is removed, because the next check
+                // would take it for a finished image.
+                DeleteImageFile(filePath);
+            }
+
+            if (IsSameFile(filePath, pendingFileUrl))
+            {
+                pendingFileUrl = null;
+            }
+        }
+
+        /// <summary>
+        /// 将推送图片设为当前登录界面图片，并清理被替换的图片
+        /// </summary>
+        private void UseAsLoginBackground(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                return;
+            }
+
+            var previous = imageFileUrl;
+            imageFileUrl = filePath;
+            if (!IsSameFile(previous, filePath))
+            {
+                DeleteImageFile(previous);
+            }
+
+            try
+            {
+                // Downloads are .png files directly in the folder; other images are left alone.
+                foreach (var file in Directory.GetFiles(imageFolder, "*.png"))
+                {
+                    if (!IsSameFile(file, filePath) && !IsSameFile(file, pendingFileUrl))
+                    {
+                        DeleteImageFile(file);
+                    }
+                }
+                // The lookup prefers the newest file, so this image wins after a restart even if
+                // an old one could not be deleted.
+                File.SetLastWriteTimeUtc(filePath, DateTime.UtcNow);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog("清理登录界面图片异常:" + filePath + " " + ex.Message);
             }
         }
 
@@ -122,20 +185,25 @@
         /// 删除登录界面图片
         /// </summary>
         private void DeleteLoginBackgroundFile()
+        {
+            DeleteImageFile(imageFileUrl);
+        }
+
+        private void DeleteImageFile(string path)
         {
             // File.Exists returns false for a null path, so with nothing cached this returns at
             // once.
-            if (!File.Exists(imageFileUrl))
+            if (!File.Exists(path))
             {
                 return;
             }
             try
             {
-                File.Delete(imageFileUrl);
+                File.Delete(path);
             }
             catch (Exception ex)
             {
-                LogHelper.WriteLog("删除文件处理异常:" + imageFileUrl + " " + ex.Message);
+                LogHelper.WriteLog("删除文件处理异常:" + path + " " + ex.Message);
                 Console.WriteLine(ex);
             }
         }
